The classifier image converter always crops tightly to the region of interest, so an operator looking at a classified part sees nothing of what surrounds it. Let a view ask for a margin of surrounding image around the region, in proportion to the region's size. It should be settable on the converter as RoiMargin, and a single binding should be able to override it with a numeric ConverterParameter. The margin must stop at the image edges. Views that ask for no margin must keep the crop they get today, and regions that give no image today must still give none.

The converter turns a ClassifierImageData into a bitmap holding the region of interest and nothing else. The crop size comes straight from RoiWidth and RoiHeight scaled by 0.1, and the right and bottom limits are the region's centre plus half that size, held to the image. No input lets a view ask for more. Convert receives a parameter argument but passes only the image data to LoadImage, so whatever a binding supplies there is silently dropped.

That is awkward for judging a classification. A tight crop shows the part but not whether it touches a neighbour or sits where the region was meant to be. A view could only get context today by having the stored region itself made larger, which would misstate the data just to suit the display. How much surrounding image to show is a presentation choice, so it belongs in this converter.

I want the margin to be a fraction of the region's size, not a fixed number of pixels. Regions differ in size, and a fixed amount that frames a small one nicely would hardly show around a large one. A fraction also saves the view author from knowing the 0.1 calibration factor. With the margin applied to each side, 0.5 doubles the width and the height as long as the image has room.

There are two ways to set it, each with its own use. RoiMargin on the converter suits a resource declared once and used by several bindings, and it defaults to 0. The ConverterParameter suits one binding that needs something different from the rest, for instance a large preview beside small thumbnails sharing the same converter. When the parameter holds a number of zero or more it wins; in every other case the property applies. A parameter of 0 therefore switches the margin off for one binding, which is worth having.

A parameter written in XAML normally arrives as a string, so I read it with the invariant culture and not the culture handed to Convert. Otherwise "0.5" could mean different things on differently configured machines. Text that is not a number, a negative number or a missing parameter falls back to RoiMargin without an exception, because the parameter is ignored today and an odd value should not start breaking a binding. The property is new, so it can be strict: a negative value or NaN throws ArgumentOutOfRangeException. The one existing use that could change is a binding that already passes a number of zero or more to no effect; that is improbable, but the views should be checked for it.

Take an image 640 pixels wide with a region centred on column 100 and a RoiWidth of 500. That gives a roiWidth of 50, a left edge x of 75 and a right edge of 125, so the crop is 50 columns wide at present. With a margin of 0.5 the extra amount is 25 columns per side, the edges move to 50 and 150, and the crop is 100 wide. With a margin of 0 the extra is 0, the edges stay at 75 and 125, and the result is the same 50 columns as now.

The order of the steps matters for regions off the image. With the centre on column 700 of that same image and a roiWidth of 50, right is held to 640 while x is 675, so cropWidth is -35 and the result is null. If I widened first, a margin of 2 would add 100 columns, bring x down to 575 and produce a picture of pure surroundings that looks like a valid region. So I test the region on its own for an empty area, and only then widen it. The same order keeps a zero-sized region at null.

Widening after the region has been held to the image loses nothing, since each side is held to the image again afterwards. A region centred on column 610 currently runs from 585 to 635; with 0.5 it runs from 560 to 640, cut short on the right and not shifted left to compensate. I also limit the extra amount to the image's own width or height before casting to int. A larger margin could not show any more, and an absurdly large value would otherwise overflow the cast.

Tests should pin the crop size for no margin, for RoiMargin alone, and for a parameter overriding it, including "0" and unreadable text. They should also cover a region near an edge, one wholly outside the image with a generous margin, and the property rejecting a negative value. Changing RoiMargin later affects only subsequent conversions, because a plain converter has no means of refreshing bindings; setting it where the converter is declared avoids the question.

@@ -10,11 +10,35 @@
     /// <summary>
     /// Converter to convert binary image data into a bitmap cropped to the region of interest
     /// </summary>
+    /// <remarks>
+    /// Some of the surrounding image can be shown as well: <see cref="RoiMargin"/> sets the margin for
+    /// every binding using the converter, a numeric ConverterParameter overrides it for one binding.
+    /// </remarks>
     public class ClassifierImageDataToImageConverter : IValueConverter
     {
+        private double _roiMargin;
+
+        /// <summary>
+        /// Margin shown on each side of the region of interest, as a fraction of the region's size.
+        /// The default of 0 shows the region alone.
+        /// </summary>
+        public double RoiMargin
+        {
+            get { return _roiMargin; }
+            set
+            {
+                // written this way round so that NaN is refused too
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be zero or more.");
+                _roiMargin = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is ClassifierImageData classifierImageData) ? LoadImage(classifierImageData) : null;
+            return (value is ClassifierImageData classifierImageData)
+                ? LoadImage(classifierImageData, GetMargin(parameter))
+                : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,7 +46,16 @@
             throw new NotImplementedException();
         }
 
-        private static CroppedBitmap LoadImage(ClassifierImageData classifierImageData)
+        private double GetMargin(object parameter)
+        {
+            // XAML normally passes the parameter as text, so read it the same way in every culture.
+            // Anything that is not a number of zero or more leaves the converter's own margin in force.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double margin);
+            return isNumber && margin >= 0 ? margin : RoiMargin;
+        }
+
+        private static CroppedBitmap LoadImage(ClassifierImageData classifierImageData, double margin)
         {
             // check we've got a valid image...
             var bytes = classifierImageData.Data;
@@ -59,6 +92,11 @@
             int roiWidth = (int)(classifierImageData.RoiWidth * 0.1);
             int roiHeight = (int)(classifierImageData.RoiHeight * 0.1);
 
+            // margin per side in pixels; more than the image size cannot show anything extra, and
+            // the limit keeps a huge margin from overflowing the cast
+            int marginX = (int)Math.Min(image.PixelWidth, roiWidth * margin);
+            int marginY = (int)Math.Min(image.PixelHeight, roiHeight * margin);
+
             // roi top left is actual x and y for crop rect
             // otherwise use 0 for limits...
             int x = Math.Max(0, roiCentreX - roiWidth / 2);
@@ -66,14 +104,18 @@
             int right = Math.Min(image.PixelWidth, roiCentreX + roiWidth / 2);
             int bottom = Math.Min(image.PixelHeight, roiCentreY + roiHeight / 2);
 
-            int cropWidth = right - x;
-            int cropHeight = bottom - y;
             // A region lying wholly outside the image, or with zero size, leaves no area to crop
-            // and gives no image.
-            if (cropWidth <= 0 || cropHeight <= 0)
+            // and gives no image, whatever the margin.
+            if (right <= x || bottom <= y)
                 return null;
 
-            var cropBitmap = new CroppedBitmap(image, new System.Windows.Int32Rect(x, y, cropWidth, cropHeight));
+            // widen the crop by the margin, stopping at the image edges...
+            x = Math.Max(0, x - marginX);
+            y = Math.Max(0, y - marginY);
+            right = Math.Min(image.PixelWidth, right + marginX);
+            bottom = Math.Min(image.PixelHeight, bottom + marginY);
+
+            var cropBitmap = new CroppedBitmap(image, new System.Windows.Int32Rect(x, y, right - x, bottom - y));
             // Freezing makes the bitmap read-only and lets it be used from threads other than the
             // one that created it.
             cropBitmap.Freeze();
